GetDeviceID and GetBuildCode each carry their own full copy of the code that asks the Android activity for a string, including the rule for when Java may be asked at all. The two copies can drift apart if only one is changed. That lookup and its rule should live in one place, with both methods returning and logging exactly what they do today.

Both getters have the same body. Each starts from a null string, checks that the platform is Android and that GlobalConst.DEBUG_MODE is off, opens the UnityPlayer class and its currentActivity inside nested using blocks, and calls a Java method that takes no arguments and returns a string. The only differences are the local variable's name, the Java method's name, and the log line that GetDeviceID writes afterwards. The condition matters most here: it decides whether a caller gets a real value or null, and it is written out twice, so a change to one copy would leave the other following the old rule without any compile error.

I want one private method that takes the Java method name and returns the string, or null when Java is not asked. GetDeviceID and GetBuildCode then each say only which method they want. A generic version over the return type would also be possible, but its fallback would become whatever the type's default is, and the null result is something the comments in both getters spell out for callers. A string-only method keeps that promise explicit. I also leave the activity lookup inside the call instead of holding on to the activity, so both Java references are still disposed as soon as the value has been read.

On a device with debug mode off, suppose the Java GetDeviceID returns "abc123". Today id becomes "abc123", the log shows "Device ID: abc123" and the method returns that string. Afterwards the shared method returns "abc123" into id, and the same log line and return follow. In the editor the condition is false, so today id stays null, the log shows "Device ID: " with nothing after the label, and null is returned. The shared method leaves its result null in that case, so the outcome is the same. GetBuildCode gives null in the editor both before and after, and still logs nothing.

The names, signatures and visibility of the two public methods have to stay, because the login code assigns its user ID straight from GetDeviceID. The log line stays in GetDeviceID; moving it into the shared method would make GetBuildCode start logging too. The comments about null results remain true where they stand. An exception thrown by the Java call still passes through the using blocks to the caller, since nothing catches it in either form. The one new risk is a mistyped Java method name, but those names are already plain strings today, so that exposure does not grow.

A test in the editor can pin down that both getters return null and that only GetDeviceID writes a log line. The device path needs a run on Android with debug mode off, checking that each getter reaches the Java method of its own name, because swapping the two names is the mistake this arrangement makes easiest and the compiler would not notice it.

@@ -245,17 +245,7 @@
     {
         // Stays null off-device or in debug mode; the log line then shows nothing after the label,
         // because concatenating null adds no text.
-        string id = null;
-        if (Application.platform == RuntimePlatform.Android && !GlobalConst.DEBUG_MODE)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    id = jo.Call<string>("GetDeviceID");
-                }
-            }
-        }
+        string id = GetActivityString("GetDeviceID");
         Debug.Log("Device ID: " + id);
         return id;
     }
@@ -264,18 +254,25 @@
     public string GetBuildCode()
     {
         // Null off-device or in debug mode, so callers must handle a null code.
-        string code = null;
-        if (Application.platform == RuntimePlatform.Android && !GlobalConst.DEBUG_MODE)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    code = jo.Call<string>("GetBuildCode");
-                }
-            }
-        }
-        return code;
+        return GetActivityString("GetBuildCode");
+    }
+
+    // Calls a Java method on the activity that takes no arguments and returns a string. Returns
+    // null without asking Java when off-device or in debug mode.
+    private string GetActivityString(string methodName)
+    {
+        string result = null;
+        if (Application.platform == RuntimePlatform.Android && !GlobalConst.DEBUG_MODE)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    result = jo.Call<string>(methodName);
+                }
+            }
+        }
+        return result;
     }
 
     //Device__Check newwork download visible
